The grouped stock-take list can only be summed per customer or per company. Warehouse staff also need to know how much of each product sits in each storage area, and how much there is of each model and specification regardless of owner. Today any other GROUPBY value leads to a query that cannot run. Please let callers pass "Storage" and "Goods" as well. Storage areas that share a name but belong to different companies must stay separate, with the company name shown. "Customer" and "Company" must keep returning what they return now.

The grouped list has two things that depend on GROUPBY: the pair of strings strSelect and strGroupBy, and the mapper that reads the rows back. Both strings start out empty, and only the values "Customer" and "Company" fill them. The mapper choice is a plain two-way split: "Customer" goes to SetCustomerData and everything else goes to SetCompanyData. So the set of supported groupings is fixed at two, although the summing itself does not care which columns the rows are grouped by.

If a caller passes "Storage" today, neither branch matches, so strSelect is still empty when it is appended after " select ". The next piece begins with " ,sum(hj_GOODSRKSL)", so the text starts with a select keyword followed directly by a comma. The grouping columns are empty too. The database has to reject that, and the caller gets an exception instead of rows. "Goods" fails in exactly the same way. There is therefore no working meaning for either value that I could disturb.

The need is easy to see from the columns the two present shapes keep. Both are reduced to an owner, a goods name and a charge unit. That answers who holds the stock, but not where it lies, nor which variant of a product it is. Someone planning space or checking a shelf needs the area, and someone asking about one model needs the model and specification. Neither can be derived from the grouped rows, because those details are already summed away.

For "Storage" I group on corpid, STORAGENAME, goodsname and chargeunit. Using STORAGENAME alone is tempting and shorter, but two companies may well use the same area name, and their stock would then be added together in one row with nothing to show for it. The Company shape already groups on corpid and looks the name up in the select list, so I follow that and return companyname beside the area. Two companies that share a name also stay apart that way.

For "Goods" I group on goodsname, GOODSMODEL, GOODSSTANDARD and chargeunit. Customer and company are left out on purpose, because the question is how much of a variant exists in total. The charge unit stays in, as it does in both present shapes: adding pieces measured in one unit to pieces measured in another gives a number that means nothing. A product charged in two units therefore shows as two rows.

Take three matching rows, all for goods Paper in unit T. Two lie in area A1 of the company with corpid C1, with hj_GOODSRKSL 30 and 12, and one lies in an area also called A1 of the company with corpid C2, with hj_GOODSRKSL 5. With GROUPBY "Storage" the present lines produce only the broken select. The new lines produce two rows, both with STORAGENAME A1: the first carries the name of C1 and 42, the second the name of C2 and 5.

Now take two rows for one customer, both Paper in unit T and both model M1, with specification S1 and hj_GOODSRKSL 30 in one and S2 and 12 in the other. "Customer" gives a single row with 42 today and goes on doing so, since its select list is not touched. "Goods" has no usable result today. With the new branch it gives two rows, M1 with S1 at 30 and M1 with S2 at 12, which is the split that the customer view hides.

The mapper has to follow the select list, because rows are read by column name. Sending "Storage" rows through SetCompanyData would not fail, since all the names it reads would be there, but it would silently drop the area and leave rows that look like duplicates. Sending "Goods" rows there would fail on COMPANYNAME. So each new value gets its own mapper, SetStorageData and SetGoodsData, and the dispatch becomes a chain that names each value, with SetCompanyData still last as the fallback.

I considered one mapper for all shapes that checks which columns are present. It would save some repetition, but it would also turn a mismatch between the select list and the mapper into an empty field instead of an immediate failure. The code already pairs one mapper with one shape, and I prefer to keep a missing column loud. A lookup table of shapes would be neat as well, but for four values it is more machinery than the if blocks it would replace.

What I do not want is four copies of the six summed columns. SetCustomerData and SetCompanyData each assign the same six, from hj_GOODSRKSL to hj_GOODSPACKSTOCK, in the same order and with the same Convert.ToString call. I move these into a small helper, SetGroupSums, that all four mappers call. The statements are identical, so the two present groupings fill the same fields with the same text as before. Only the owner, goods and unit fields remain in each mapper.

Missing data needs a look. Grouping puts rows with no area name into one group per company, goods name and unit, and Convert.ToString turns the database null into an empty string, so such stock appears with a blank area and is still counted. The same goes for a blank model or specification under "Goods". A corpid with no matching company gives a blank company name under "Storage", just as it does under "Company". I think showing that stock is better than hiding it.

A GROUPBY value outside the four still leaves both strings empty and still fails at the database. I leave that alone, because quietly falling back to some grouping would answer a different question from the one asked. The comparison stays case-sensitive, so "storage" in lower case is not accepted, which matches how "Customer" and "Company" behave. I write the accepted values on the public action, so a page author does not have to read the query builder to find them.

One dependency has to be confirmed against the database. STORAGENAME, GOODSMODEL and GOODSSTANDARD must be available to the grouped select and be of a type that can be grouped. The model already has fields with these names, and the flat stock-take list probably takes them from the same view, so I expect no trouble. The sort key also has to suit the shape: a page that sorts on the customer name cannot keep that sort when it switches to "Storage", because that column is no longer in the result.

Tests should pin the three-row storage example, including the two separate A1 rows with their company names, and the two-specification goods example. They should also hold one product in two charge units and expect two rows under both new values. For "Customer" and "Company", a check that all six sums still arrive in their own fields matters most, because a swapped pair in the shared helper would now affect every grouping at once. A row with no area name completes the set.

@@ -51,6 +51,20 @@
             return new ContentResult { Content = jsonData };
         }
 
+        /// <summary>
+        /// 分组汇总查询
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="sort">Must name columns that the chosen grouping returns.</param>
+        /// <param name="condition"></param>
+        /// <param name="GROUPBY">
+        /// Case-sensitive. Every grouping also splits by goods name and charge unit.
+        /// "Customer": per customer. "Company": per company.
+        /// "Storage": per company and storage area.
+        /// "Goods": per goods model and specification, over all customers and companies.
+        /// </param>
+        /// <returns></returns>
         public ContentResult GetGroupList(int start, int limit, string sort, string condition, string GROUPBY)
         {
             // GROUPBY is passed on unchanged; GetGroupList decides from it both the grouping
@@ -111,8 +125,9 @@
             StringBuilder strSql = new StringBuilder();
             string strSelect = "";
             string strGroupBy = "";
-            // Only "Customer" and "Company" fill the select list and the grouping columns. Each
-            // pair names the same non-aggregated columns so that the grouping is valid SQL.
+            // Only "Customer", "Company", "Storage" and "Goods" fill the select list and the
+            // grouping columns. Each pair names the same non-aggregated columns so that the
+            // grouping is valid SQL.
             if (GROUPBY == "Customer")
             {
                 strSelect = "CUSTOMERNAME,goodsname,chargeunit";
@@ -124,6 +139,20 @@
                 // corpid and not on the name; two companies sharing a name stay separate groups.
                 strSelect = "(select name from company where gid=corpid) companyname,goodsname,chargeunit";
                 strGroupBy = "corpid,goodsname,chargeunit";
+            }
+            if (GROUPBY == "Storage")
+            {
+                // corpid is part of the grouping so that areas with the same name in two
+                // companies are not added together; the company name tells them apart.
+                strSelect = "(select name from company where gid=corpid) companyname,STORAGENAME,goodsname,chargeunit";
+                strGroupBy = "corpid,STORAGENAME,goodsname,chargeunit";
+            }
+            if (GROUPBY == "Goods")
+            {
+                // Owner columns are left out on purpose: this shape gives the total stock of each
+                // model and specification, whoever holds it.
+                strSelect = "goodsname,GOODSMODEL,GOODSSTANDARD,chargeunit";
+                strGroupBy = "goodsname,GOODSMODEL,GOODSSTANDARD,chargeunit";
             }
             strSql.Append(" select " + strSelect);
             // Each measure is summed within a group. Two rows for one customer, goods name and
@@ -157,10 +186,19 @@
 
 
             // The mapper has to match the select list built above. Any GROUPBY other than
-            // "Customer" is read with SetCompanyData, which expects a COMPANYNAME column.
+            // "Customer", "Storage" and "Goods" is read with SetCompanyData, which expects a
+            // COMPANYNAME column.
             if (GROUPBY == "Customer")
             {
                 return SetCustomerData(strSql);
+            }
+            else if (GROUPBY == "Storage")
+            {
+                return SetStorageData(strSql);
+            }
+            else if (GROUPBY == "Goods")
+            {
+                return SetGoodsData(strSql);
             }
             else
             {
@@ -242,12 +280,7 @@
                     item.CUSTOMERNAME = Convert.ToString(reader["CUSTOMERNAME"]);//委托方
                     item.GOODSNAME = Convert.ToString(reader["GOODSNAME"]);//货品名称
                     item.CHARGEUNIT = Convert.ToString(reader["CHARGEUNIT"]);//计费单位
-                    item.hj_GOODSRKSL = Convert.ToString(reader["hj_GOODSRKSL"]);//进库 件数
-                    item.hj_GOODSPFSL_OUT = Convert.ToString(reader["hj_GOODSPFSL_OUT"]);//出库件数
-                    item.hj_GOODSSTOCK = Convert.ToString(reader["hj_GOODSSTOCK"]);//库存件数
-                    item.hj_GOODSPACK = Convert.ToString(reader["hj_GOODSPACK"]);
-                    item.hj_GOODSPACKPFSL = Convert.ToString(reader["hj_GOODSPACKPFSL"]);
-                    item.hj_GOODSPACKSTOCK = Convert.ToString(reader["hj_GOODSPACKSTOCK"]);
+                    SetGroupSums(item, reader);
                     
                     CommissionDetailList.Add(item);
                 }
@@ -273,12 +306,7 @@
                     item.COMPANYNAME = Convert.ToString(reader["COMPANYNAME"]);//子公司
                     item.GOODSNAME = Convert.ToString(reader["GOODSNAME"]);//货品名称
                     item.CHARGEUNIT = Convert.ToString(reader["CHARGEUNIT"]);//计费单位
-                    item.hj_GOODSRKSL = Convert.ToString(reader["hj_GOODSRKSL"]);//进库 件数
-                    item.hj_GOODSPFSL_OUT = Convert.ToString(reader["hj_GOODSPFSL_OUT"]);//出库件数
-                    item.hj_GOODSSTOCK = Convert.ToString(reader["hj_GOODSSTOCK"]);//库存件数
-                    item.hj_GOODSPACK = Convert.ToString(reader["hj_GOODSPACK"]);
-                    item.hj_GOODSPACKPFSL = Convert.ToString(reader["hj_GOODSPACKPFSL"]);
-                    item.hj_GOODSPACKSTOCK = Convert.ToString(reader["hj_GOODSPACKSTOCK"]);
+                    SetGroupSums(item, reader);
                     
                     CommissionDetailList.Add(item);
                 }
@@ -288,6 +316,71 @@
         }
 
        
+
+        /// <summary>
+        /// Reads the Storage-grouped result. The company name is read along with the area, because
+        /// areas of different companies can share a name.
+        /// </summary>
+        private static List<Wms_StockTakemb> SetStorageData(StringBuilder strSql)
+        {
+            List<Wms_StockTakemb> CommissionDetailList = new List<Wms_StockTakemb>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    Wms_StockTakemb item = new Wms_StockTakemb();
+                    item.COMPANYNAME = Convert.ToString(reader["COMPANYNAME"]);//子公司
+                    item.STORAGENAME = Convert.ToString(reader["STORAGENAME"]);//库区名
+                    item.GOODSNAME = Convert.ToString(reader["GOODSNAME"]);//货品名称
+                    item.CHARGEUNIT = Convert.ToString(reader["CHARGEUNIT"]);//计费单位
+                    SetGroupSums(item, reader);
+
+                    CommissionDetailList.Add(item);
+                }
+                reader.Close();
+            }
+            return CommissionDetailList;
+        }
+
+        /// <summary>
+        /// Reads the Goods-grouped result, one item for each goods name, model, specification and
+        /// charge unit. Customer and company are not part of this shape.
+        /// </summary>
+        private static List<Wms_StockTakemb> SetGoodsData(StringBuilder strSql)
+        {
+            List<Wms_StockTakemb> CommissionDetailList = new List<Wms_StockTakemb>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    Wms_StockTakemb item = new Wms_StockTakemb();
+                    item.GOODSNAME = Convert.ToString(reader["GOODSNAME"]);//货品名称
+                    item.GOODSMODEL = Convert.ToString(reader["GOODSMODEL"]);//型号
+                    item.GOODSSTANDARD = Convert.ToString(reader["GOODSSTANDARD"]);//规格
+                    item.CHARGEUNIT = Convert.ToString(reader["CHARGEUNIT"]);//计费单位
+                    SetGroupSums(item, reader);
+
+                    CommissionDetailList.Add(item);
+                }
+                reader.Close();
+            }
+            return CommissionDetailList;
+        }
+
+        /// <summary>
+        /// Fills the six summed measures, which every grouping returns under the same names.
+        /// </summary>
+        private static void SetGroupSums(Wms_StockTakemb item, IDataReader reader)
+        {
+            item.hj_GOODSRKSL = Convert.ToString(reader["hj_GOODSRKSL"]);//进库 件数
+            item.hj_GOODSPFSL_OUT = Convert.ToString(reader["hj_GOODSPFSL_OUT"]);//出库件数
+            item.hj_GOODSSTOCK = Convert.ToString(reader["hj_GOODSSTOCK"]);//库存件数
+            item.hj_GOODSPACK = Convert.ToString(reader["hj_GOODSPACK"]);
+            item.hj_GOODSPACKPFSL = Convert.ToString(reader["hj_GOODSPACKPFSL"]);
+            item.hj_GOODSPACKSTOCK = Convert.ToString(reader["hj_GOODSPACKSTOCK"]);
+        }
 
         /// <summary>
         /// 加载货物信息
